When an emoji in the chat picker has no sprite with a matching name, the item goes on showing whatever picture it had before, while a click sends the new emoji's name. Players can pick one emoji and send another. Let designers optionally choose a placeholder picture on the item for such emojis. Items without a placeholder must behave as they do now.

Both UpdateInfo and PointInitInfo take the emoji name from data, start with _temp set to null and walk spriteArray until a sprite has that name. PointInitInfo then stores the name in mSpriteName regardless and assigns mIconImage.sprite only when _temp is not null. The comment on UpdateInfo spells out the same outcome: with no match, the image keeps its previous sprite while clicks report the new name. That is the awkward part, because the picture and the reported name then belong to different emojis, and nothing on the item reveals it.

I want the item to carry an optional serialized sprite, mFallbackSprite, set in the inspector like mItemButton. The smallest way to honour it is to start the search from that sprite instead of null. A match overwrites _temp, so a found sprite always wins. With no match, _temp is still the fallback and gets shown. If no fallback is assigned, _temp compares equal to null and the image is left alone, so existing prefabs look the same until someone fills the field. Clearing or hiding the image on a miss is the other obvious route, but it would alter every existing item without anyone opting in, and a hidden image would have to be shown again on the next match.

Take an item showing "smile" that is refilled with mEmojName "cry", while the array holds only "smile" and "laugh". Today the loop ends with _temp null, the image stays on "smile" and the stored name is "cry". With a fallback assigned, _temp ends as the fallback, so the image shows the placeholder and the name is still "cry". If the data says "laugh" instead, the loop picks that sprite both before and after, and the fallback plays no part. An empty array counts as a miss and shows the placeholder too.

PointInitInfo repeats the lookup in full, and its comment promises the same lookup and name storage as UpdateInfo. If only one of them knew about the fallback, the picture would depend on which method filled the item. I would rather have PointInitInfo call UpdateInfo than write the rule twice; its signature stays, so any caller still compiles, and its comment remains true. UIPointChatPage fills its items through UpdateInfo with its own sprite array, and that call needs no change. The comment on UpdateInfo does need rewording, since keeping the old sprite becomes only the case without a fallback.

A test should fill one item twice, first with a matching name and then with an unknown one, and check the image with and without a fallback: the placeholder in the first case, the earlier sprite in the second. It should also check that a later match replaces the placeholder, that the click reports the latest name every time, and that both methods give the same results.

@@ -16,6 +16,11 @@
         private Image mIconImage;
         [SerializeField]
         private Button mItemButton;
+        /// <summary>
+        /// Optional. Shown when no sprite matches the emoji name.
+        /// </summary>
+        [SerializeField]
+        private Sprite mFallbackSprite;
         public UIPointChatPage mFather;
         private List<Sprite> mEmotionLists = new List<Sprite>();
 
@@ -25,13 +30,14 @@
 
         /// <summary>
         /// Searches the array in order and stops at the first sprite whose name equals mEmojName.
-        /// The name is stored even when nothing matches; in that case the image keeps its previous
-        /// sprite while clicks report the new name.
+        /// When nothing matches, the image shows mFallbackSprite; if no fallback is assigned, it
+        /// keeps its previous sprite. The name is stored in every case, so clicks always report
+        /// the new name.
         /// </summary>
         public void UpdateInfo(FenbeNex.ChatEmojItem data, Sprite[] spriteArray)
         {
             string _tempIconKey = data.mEmojName;
-            Sprite _temp = null;
+            Sprite _temp = mFallbackSprite;
             for (int i = 0; i < spriteArray.Length; i++)
             {
                 if (spriteArray[i].name == _tempIconKey)
@@ -78,22 +84,7 @@
         /// </summary>
         public void PointInitInfo(FenbeNex.ChatEmojItem data, Sprite[] spriteArray)
         {
-            string _tempIconKey = data.mEmojName;
-            Sprite _temp = null;
-            for (int i = 0; i < spriteArray.Length; i++)
-            {
-                if (spriteArray[i].name == _tempIconKey)
-                {
-                    _temp = spriteArray[i];
-                    break;
-                }
-            }
-            mSpriteName = _tempIconKey;
-
-            if (_temp != null)
-            {
-                mIconImage.sprite = _temp;
-            }
+            UpdateInfo(data, spriteArray);
         }
 
         private void OnEnable()
